Saving a user's self configuration replaces the whole object, and nothing notices when the settings have changed since the client read them. With the same settings open in two places, the later save silently wipes out the earlier one. Reading the configuration should return an ETag for the stored state, and a save that sends it back in If-Match should be refused with 412 if the stored state is now different, leaving the stored settings alone. `If-Match: *` should always pass, an unreadable tag should be refused, and clients that send no If-Match must see saves work as today.

`Put` takes a complete `UserSelfConfiguration`, calls `Validate` on it and hands it straight to `dataProvider.PutUserSelfConfiguration`. Nothing between those two calls looks at what is stored at that moment. `Get` returns the object with a plain 200 and nothing that identifies the state it was read from, so even a careful client has no means of saying which version its changes are based on.

Because the object is written as a whole, this costs more than it would with a single field. Suppose a user has the settings open in two browser tabs. Tab one changes one setting and saves. Tab two still holds the old copy, changes something else and saves. The second write carries the old value of the first setting along with it, so the first change disappears. Validation cannot catch this, since a stale object is usually perfectly valid.

HTTP already has a vocabulary for this: an ETag on the read and If-Match on the write. I prefer it to a version field inside `UserSelfConfiguration`, because that would alter a domain type and probably what the provider stores. It also keeps the feature optional. A client that never sends If-Match goes through the same validation and write as now, and no extra read is made for it.

The tag has to come from the stored values, as I see no revision number to use here. I serialize the object to JSON, hash the bytes with SHA-256 and quote the Base64 result, which gives a legal strong entity tag. The serializer is a dedicated `JsonMediaTypeFormatter` with default settings, held in a static field. Using the application's configured formatter would let a purely cosmetic option such as indentation alter every tag. The tag therefore names the state of the settings and not the exact bytes of one response body, which is what a save needs to compare.

Take two concrete requests. Both tabs read the settings while the stored state has a tag I will call "t1", and tab one's save moves the state to "t2". Under the present lines tab two's `Put` passes `Validate` and overwrites the settings. Under the new lines tab two sends `If-Match: "t1"`, the provider's current object hashes to "t2", the two differ, and the answer is 412 with `PutUserSelfConfiguration` never called. If tab one had not saved, the hash would still be "t1" and tab two's write would go ahead.

The header needs some care when its value is malformed. The typed `Request.Headers.IfMatch` collection yields only values that parse, so a client that forgets the quotes around its tag would look as if it had sent no condition and would lose the protection without knowing it. I therefore ask `Request.Headers.Contains("If-Match")` first. If the header is there but holds no usable tag, nothing matches and the write is refused. A weak tag such as `W/"t1"` does not equal the strong "t1" either, which is the comparison If-Match calls for. The value `*` is let through without reading the provider, as the client is then not naming a particular state.

The check belongs after `Validate` and immediately before the write. An invalid object still fails in validation whatever tag comes with it, and the gap between comparing and writing stays as short as this method can make it. That gap is not zero: two saves arriving at almost the same instant can both read the same state and both pass. Closing it completely would take a compare-and-write inside the data provider. A lock in the controller would help only within one process, and it would give a false sense of safety if several servers answer these requests. For two people or two tabs with minutes between reading and saving, the check is enough.

I do not put an ETag on the `Put` response. The method echoes the submitted object, and the provider may store something slightly different, so a tag computed from the submission could be wrong and cause a refusal on the next save. Reading the provider again after the write would avoid that, but a failure in that read would then report an error for a save that had succeeded. A client that wants to save twice under a condition reads again in between.

Errors need no separate treatment. The tag is computed within the existing `try` in `Get`, and the comparison runs within the one in `Put`, so a failing provider read or serialization reaches the same handler as any other exception.

A few things outside this class still have to be checked. The provider should return any lists in a stable order, because a reshuffled list would alter the hash and refuse a legitimate save. The user redirect should pass If-Match and ETag through, and browser clients on another origin will probably need ETag exposed to them. Any proxy or compression layer that weakens tags would make conditional saves fail.

Tests should pin that two reads of equal settings give the same tag and that a changed value gives a different one. For `Put`, a matching tag writes, while a stale, weak or unquoted tag gives 412 with no write. `*` writes without a provider read, and so does a request without the header. One more case should send an invalid object with a stale tag and expect the validation failure, not 412.

@@ -1,15 +1,21 @@
 /*
  * Lets a user read and replace the settings they may edit themselves, held by the data provider as
- * one self configuration object. Get returns that object with 200. Put rejects an unbound body
- * with 400, runs the object's own validation, writes it through the provider and echoes the
+ * one self configuration object. Get returns that object with 200 and an ETag naming its state.
+ * Put rejects an unbound body with 400, runs the object's own validation, refuses with 412 when
+ * an If-Match header names another state, writes the object through the provider and echoes the
  * submitted object back with 200. Both actions are token-authorized and may be redirected in user
  * context. Both hand exceptions, validation failures included, to the shared exception handler
  * after logging them with the user id.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Formatting;
+using System.Net.Http.Headers;
+using System.Security.Cryptography;
+using System.Text;
 using System.Web.Http;
 using System.Web.Http.Description;
 using IpPbx.Rest.Api.Infrastructure;
@@ -29,6 +35,9 @@
     public class UserSelfConfigurationController : IpPbxUserController
     {
         private static readonly STraceInfo logger = new STraceInfo(new TraceSwitch("Mgmt", "Mgmt", "2"), typeof(UserSelfConfigurationController), true);
+
+        // Kept apart from the configured formatters, so that output options do not alter the tags.
+        private static readonly JsonMediaTypeFormatter entityTagFormatter = new JsonMediaTypeFormatter();
 
         /// <inheritdoc />
         public UserSelfConfigurationController(Infrastructure.DataProvidersFactory.IDataProvidersContextFactory dataProvidersFactory)
@@ -55,7 +64,10 @@
                 // the other controllers use.
                 var userConfiguration = dataProvider.GetUserSelfConfiguration(userId);
 
-                return Request.CreateResponse(HttpStatusCode.OK, userConfiguration);
+                var response = Request.CreateResponse(HttpStatusCode.OK, userConfiguration);
+                response.Headers.ETag = CreateEntityTag(userConfiguration);
+
+                return response;
             }
             catch (Exception exception)
             {
@@ -67,7 +79,12 @@
 
         /// <summary>
         /// Set all user parameters a user is allow to edit in the web management portal.
+        /// A request with an If-Match header is only carried out when the header names the state
+        /// that is stored now, as given by the ETag header of Get, or is "*".
         /// </summary>
+        /// <response code="200">OK</response>
+        /// <response code="400">Bad Request</response>
+        /// <response code="412">The stored configuration is not the one named by If-Match</response>
         [TokenAuthorization]
         [ResponseType(typeof(void))]
         [IpPbxRedirect(RedirectContext.User)]
@@ -86,6 +103,13 @@
                 // block, so an invalid configuration is never stored.
                 configuration.Validate();
 
+                // Checked right before the write to keep the time between comparing and storing
+                // short. The provider offers no lock, so two simultaneous requests can both pass.
+                if (!IsWriteAllowed(userId))
+                {
+                    return Request.CreateErrorResponse(HttpStatusCode.PreconditionFailed, "the stored configuration is not the one named by If-Match");
+                }
+
                 dataProvider.PutUserSelfConfiguration(userId, configuration);
 
                 // The response body is the object as submitted and is not read back from the
@@ -99,5 +123,41 @@
                 return ExceptionHandler.HandleIt(Request, errorMessage, exception);
             }
         }
+
+        /// <summary>
+        /// Tells whether the If-Match header of the request, if there is one, permits a write.
+        /// </summary>
+        private bool IsWriteAllowed(int userId)
+        {
+            // Asking by name also finds a header whose value is no valid entity tag. Such a value
+            // matches nothing below, so it blocks the write instead of being ignored.
+            if (!Request.Headers.Contains("If-Match"))
+            {
+                return true;
+            }
+
+            var expectedTags = Request.Headers.IfMatch;
+            if (expectedTags.Contains(EntityTagHeaderValue.Any))
+            {
+                return true;
+            }
+
+            var storedConfiguration = dataProvider.GetUserSelfConfiguration(userId);
+            return expectedTags.Contains(CreateEntityTag(storedConfiguration));
+        }
+
+        /// <summary>
+        /// Builds a strong entity tag from the values of a configuration.
+        /// </summary>
+        private static EntityTagHeaderValue CreateEntityTag(UserSelfConfiguration configuration)
+        {
+            using (var stream = new MemoryStream())
+            using (var sha256 = SHA256.Create())
+            {
+                entityTagFormatter.WriteToStream(typeof(UserSelfConfiguration), configuration, stream, new UTF8Encoding(false));
+                var hash = sha256.ComputeHash(stream.ToArray());
+                return new EntityTagHeaderValue("\"" + Convert.ToBase64String(hash) + "\"");
+            }
+        }
     }
 }
